The checks on what PlayerPrefs.Save writes only look for a substring anywhere in the file. A check for "carSelected=1" would also pass if the file held carSelected=10, or another key ending in carSelected, or the same key written twice with conflicting values. I want these checks to compare the exact value saved under a key, and to fail if a key appears more than once. I also want one case that walks through every choice on the way to a level and confirms all of them are still saved together.

Today every assertion about the saved file has the form Assert.Contains ("key=value", Saved ()), where Saved () returns the whole preferences file as one string. That confirms the text occurs somewhere in the file, but it is weaker than the tests intend. "carSelected=1" is also found inside "carSelected=12". "modeSelected=1" is also found inside a longer key that merely ends in modeSelected. And if Save ever wrote a key twice, say "CurrentCash=100" followed by "CurrentCash=200", the assertion that looks for "CurrentCash=200" would still pass, even though a reader of that file could pick up either value.

The tests themselves write the file as "CurrentCash=250\n" and "mission4Locked=1\n", one key=value pair per line. So the saved format is probably the same. That gives me a clear unit to match on: a whole line that starts with the key and an equals sign. Everything after the first '=' on that line is the value. I want a second Saved overload that takes a key and returns that value as a string, or null when no line holds the key. It keeps the existing Saved () and builds on it, reading the text line by line through a StringReader so that a "\r\n" file would work too. StringReader lives in System.IO, which is already imported.

For a repeated key, I make the lookup itself fail the test, using Assert.True with a message naming the key. I prefer this to returning the first or last match. A repeated key is a fault in what Save wrote, and every caller of the lookup should catch it without writing an extra assertion. Returning null for a missing key, instead of throwing, lets a later test assert absence with Assert.Null if one needs it.

I match on key + "=" rather than on the key alone. Otherwise a lookup for "mission3" would match "mission3Locked=1". The value is taken with Substring (key.Length + 1), so "carSelected=1" gives "1". An empty value such as "carSelected=" gives "" rather than null, which keeps "saved as empty" distinct from "not saved".

Every saved-file check in the file moves to the new form. They are carSelected in the vehicle test, modeSelected in the story-mode and free-ride tests, MissionSelected in the level test, ControlsSelected in the controls test, timeOfDay in the time-of-day test and CurrentCash in the rewarded-video test. Each becomes Assert.Equal with the expected value first. None of them gets looser. Anything the old substring check rejected, the new one rejects too, because an exact value on its own line implies the substring. The comment in the rewarded-video test quotes the old "key=value" form, and the one in the vehicle test speaks of the saved carSelected, so I reword them to speak of the value saved under the key.

As an example, take a file holding "carSelected=1\nmodeSelected=2\n". The old check for "carSelected=1" passes, and the new Saved ("carSelected") returns "1", so Assert.Equal ("1", ...) passes as well. Now take "carSelected=10\n". The old check still passes, because "carSelected=1" is a prefix of the line. The new lookup returns "10" and the assertion fails, as it should. With "CurrentCash=100\nCurrentCash=200\n", the old check for "CurrentCash=200" passes. The new lookup reaches the second line while it already holds "100", and it fails with "CurrentCash is saved more than once".

The new case covers something no existing test shows: later Saves keep earlier choices. The current tests each read one key right after the action that set it. So a Save that wrote only the latest key would go unnoticed. The new test types playPressed, NextButtonPressed, modeSelected 1, controlSelected 2 and TimeOfDaySelected 2. Those are the same steps and arguments the existing tests already use, so each one is known to be accepted. Then it reads all four keys. No next is pressed, so the vehicle stays at the first sprite. The vehicle test shows that one next saves index 1 for Vehicle2, so zero nexts should save "0".

That chain runs through the loading scene into level 2. So the test also pins down that loading levels does not lose or rewrite the saved choices. The time-of-day test shows the load finishes within the same Type call, so by the time Saved reads the file nothing further is pending. I leave the free-ride mission3Locked key alone. It is set in memory without Save, and whether a later Save writes it out is not what that test is about.

The test uses only Type, the new Saved overload and the Assert methods of xunit. It adds no expectation about output text, since the time-of-day test already covers what is printed on that path. Nothing outside the test class refers to these helpers, so adding the overload changes no other code.

@@ -33,6 +33,19 @@
 
 	static string Saved () {
 		return File.ReadAllText ("PlayerPrefs.txt");
+	}
+
+	// Reads the value saved under one key, or null if no line holds it. A key written on more
+	// than one line fails the test, since a reader of the file could then see either value.
+	static string Saved (string key) {
+		string found = null;
+		using (StringReader lines = new StringReader (Saved ()))
+			for (string line = lines.ReadLine (); line != null; line = lines.ReadLine ()) {
+				if (!line.StartsWith (key + "=")) continue;
+				Assert.True (found == null, key + " is saved more than once");
+				found = line.Substring (key.Length + 1);
+			}
+		return found;
 	}
 
 	[Fact]
@@ -105,9 +118,9 @@
 	[Fact]
 	public void ChoosingAVehicleSavesItAndShowsAnInterstitial () {
 		string shown = Type ("MainMenuUI.playPressed", "MainMenuUI.nextPressed", "MainMenuUI.NextButtonPressed");
-		// After one next the saved carSelected is 1, the index of Vehicle2 in the three-sprite
-		// array.
-		Assert.Contains ("carSelected=1", Saved ());
+		// After one next the value saved under carSelected is 1, the index of Vehicle2 in the
+		// three-sprite array.
+		Assert.Equal ("1", Saved ("carSelected"));
 		Assert.Contains ("ModeSelect shown", shown);
 		Assert.Contains ("interstitial menu-interstitial shown", shown);
 	}
@@ -138,7 +151,7 @@
 	public void StoryModeGoesToControlsAndBackGoesToVehicles () {
 		Type ("MainMenuUI.playPressed", "MainMenuUI.NextButtonPressed");
 		Assert.Contains ("ControlSelect shown", Type ("MainMenuUI.modeSelected 1"));
-		Assert.Contains ("modeSelected=1", Saved ());
+		Assert.Equal ("1", Saved ("modeSelected"));
 		Type ("MainMenuUI.ControlSelectBackButtonPressed");
 		Assert.Contains ("SelectVehicle shown", Type ("MainMenuUI.ModeBackButtonPressed"));
 	}
@@ -148,7 +161,7 @@
 		// Set in memory after boot, without Save, so only the running game sees it.
 		PlayerPrefs.SetInt ("mission3Locked", 1);
 		string shown = Type ("MainMenuUI.playPressed", "MainMenuUI.NextButtonPressed", "MainMenuUI.modeSelected 2");
-		Assert.Contains ("modeSelected=2", Saved ());
+		Assert.Equal ("2", Saved ("modeSelected"));
 		Assert.Contains ("LevelSelect shown", shown);
 		Assert.Contains ("Lock2 hidden", shown);
 		// With mission 3 locked, Lock2 hides while Lock3 and Lock4 stay active.
@@ -166,7 +179,7 @@
 		Assert.Contains ("PopupMessage: Please unlock this level first by playing the previous levels", shown);
 		Assert.Contains ("ModeSelect shown", Type ("PopupManager.OKPressed", "MainMenuUI.LevelSelectBackButtonPressed"));
 		shown = Type ("MainMenuUI.modeSelected 2", "MainMenuUI.LevelSelected 3");
-		Assert.Contains ("MissionSelected=3", Saved ());
+		Assert.Equal ("3", Saved ("MissionSelected"));
 		Assert.Contains ("ControlSelect shown", shown);
 		Assert.Contains ("interstitial menu-interstitial shown", shown);
 	}
@@ -175,7 +188,7 @@
 	public void ControlsAreSavedAndLeadToTimeOfDay () {
 		Type ("MainMenuUI.playPressed", "MainMenuUI.NextButtonPressed", "MainMenuUI.modeSelected 1");
 		Assert.Contains ("TimeSelect shown", Type ("MainMenuUI.controlSelected 2"));
-		Assert.Contains ("ControlsSelected=2", Saved ());
+		Assert.Equal ("2", Saved ("ControlsSelected"));
 		Assert.Contains ("ControlSelect shown", Type ("MainMenuUI.TimeOfDayBackButtonPressed"));
 	}
 
@@ -185,12 +198,23 @@
 		// Zero first, so the last assertion proves the path to level 2 puts timeScale back to 1.
 		Time.timeScale = 0;
 		string shown = Type ("MainMenuUI.TimeOfDaySelected 2");
-		Assert.Contains ("timeOfDay=2", Saved ());
+		Assert.Equal ("2", Saved ("timeOfDay"));
 		Assert.Contains ("level 1 loaded", shown);
 		// EndsWith shows level 2 is the last line: it loads within the same Step, which keeps
 		// running frames while a level is pending.
 		Assert.EndsWith ("level 2 loaded" + Environment.NewLine, shown);
 		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void EveryChoiceOnTheWayToALevelStaysSaved () {
+		// No next is pressed, so the saved vehicle is index 0. Each later Save, and the loads into
+		// level 2, must keep the earlier choices alongside the new one.
+		Type ("MainMenuUI.playPressed", "MainMenuUI.NextButtonPressed", "MainMenuUI.modeSelected 1", "MainMenuUI.controlSelected 2", "MainMenuUI.TimeOfDaySelected 2");
+		Assert.Equal ("0", Saved ("carSelected"));
+		Assert.Equal ("1", Saved ("modeSelected"));
+		Assert.Equal ("2", Saved ("ControlsSelected"));
+		Assert.Equal ("2", Saved ("timeOfDay"));
 	}
 
 	[Fact]
@@ -204,15 +228,15 @@
 
 	[Fact]
 	public void TheRewardedVideoAddsAHundredBucksEachTime () {
-		// Each video adds 100 to empty cash: the label reads 100, then 200, and CurrentCash=200 is
-		// saved.
+		// Each video adds 100 to empty cash: the label reads 100, then 200, and 200 is saved under
+		// CurrentCash.
 		string shown = Type ("Store.userCompletedChartboostVideo");
 		Assert.Contains ("PopupHeading: Congratulations", shown);
 		Assert.Contains ("PopupMessage: You have earned 100 bucks", shown);
 		Assert.Contains ("BucksLabel: 100", shown);
 		Assert.Contains ("interstitial menu-interstitial shown", shown);
 		Assert.Contains ("BucksLabel: 200", Type ("Store.userCompletedChartboostVideo"));
-		Assert.Contains ("CurrentCash=200", Saved ());
+		Assert.Equal ("200", Saved ("CurrentCash"));
 	}
 
 	[Fact]
